Classes generated with attached base types can come out with a base list that C# rejects. Every attached name is added after the parent as it stands, even when it names the class being generated, the parent, a class the parent already derives from, or a type attached twice. One shared base type attached to a whole project therefore breaks some of the generated classes. Such redundant names should be left out, including when they are qualified with the target namespace. The parent stays first, and all other attached names keep their text and order, including interfaces inherited from further up.

The base list of a generated class has two sources. If the entity has a parent, the parent's EntityName goes in first. Later a loop runs over pCodeAttach.BaseTypes and hands each string to AddBaseType. The loop compares an entry with nothing: not with the class being generated, not with the parent, and not with the entries before it. Any of those can coincide, and the resulting class does not compile.

The attachments are supplied by the caller separately from the entity, and the export preview passes a pCodeAttach together with whichever entity it renders. The natural use is probably one shared set for many entities, say an AuditBase for all of them. That is where the collisions come from, because a name that suits most of the model will sooner or later meet the entity that bears it, or one that already derives from it.

Take the namespace Shop and an entity AuditBase without a parent, with AuditBase attached. Under the present lines the parent branch is skipped and the loop calls AddBaseType("AuditBase") on the class AuditBase, which is a circular base. Under the new lines the constructor has already recorded the key AuditBase, so the entry is passed over and the class gets no base type from either source.

Now take Order with the parent AuditBase and the attached names AuditBase and IAudited. Today AddBaseType receives AuditBase, AuditBase, IAudited, and C# refuses the repeated base. Afterwards it receives AuditBase, IAudited. The parent still leads, which matters because a base class has to precede any interfaces in the list.

The less obvious case is a longer chain. Dog has the parent Animal, Animal has the parent AuditBase, and AuditBase is attached. Today Dog is given Animal and AuditBase, two different classes, which C# does not allow. Comparing only with the direct parent would miss this, so I also record the ancestors when the parent is added. Dog then ends up with Animal alone and still derives from AuditBase through it.

That walk must not go too far. A class writes its parent into its own base list, but an interface entity is generated with its inherited members flattened and does not name its parent. If Dog's parent is an interface IPet whose parent is IAnimal, then IPet does not bring IAnimal along, and an attached IAnimal says something new. So the loop continues only while the current ancestor's Kind is EntityKinds.Entity.

Interfaces above a parent class need their own decision. If Animal implements ITagged and ITagged is attached to Dog, the list Animal, ITagged is legal C# today. Leaving the name out would change output that works, for no gain, so an ancestor of kind Interface is not recorded. The direct parent is recorded whatever its kind, because naming the same interface twice in one list is an error.

Names need a common form before they can be compared. The parent arrives as a bare EntityName, while an attached entry may be written as Shop.AuditBase. Inside the namespace Shop both mean the same type, so getTypeKey trims the name and drops a leading Shop. from it. An entry such as Legacy.Order is left alone, and the class Order may properly derive from it. The comparison is ordinal, since C# names are case sensitive.

The key serves only for comparing. What reaches AddBaseType is still the string as it was attached, so an entry that is kept produces the same text as before. If Shop.IAudited and IAudited are both attached, the first one wins with its own spelling. A missing namespace makes the prefix a lone dot, which no valid type name begins with, so nothing is stripped and no separate branch is needed.

I considered doing this inside AddBaseType itself. That method is inherited, the interface generator probably shares it, and it receives one string without knowing about ancestors. Filtering pCodeAttach.BaseTypes beforehand is no better, because that collection belongs to the caller and may serve the next entity too. Keeping the recorded names in the SimpleCodeGenerator instance ties them to exactly one class, and the constructor already receives both the namespace and the class name.

For this the local variable in getCSharpTypeCodeString has to be typed as SimpleCodeGenerator rather than CodeGenerator, since the two new helpers are private to this class. The point at which each source is added does not move: the parent goes in before ClassDoc is set, and the attached types go in just ahead of the entity's own properties. The signature of GetCSharpCodeString is untouched, and a caller that passes an empty CodeAttach sees no difference, because the loop has nothing to skip.

Some invalid lists remain possible. Two unrelated classes attached together still yield two base classes, and an interface attached ahead of a class still stands in the wrong order. From a bare string I cannot tell a class from an interface, and guessing from a leading I would sometimes be wrong. Attaching AuditBase to an entity that AuditBase itself derives from is also still circular, and finding that would need a lookup across the whole model. A name written with global:: is not matched either.

The walk relies on Parent chains ending, which should hold, as the entities probably form a tree; whether the model enforces that still has to be checked. A null entry is tolerated by getTypeKey and passed on as today, though a second null or an equally blank entry now counts as a repeat. I see no reason to treat blank entries specially beyond that, since they are a data entry matter rather than a question of redundancy.

Tests should pin the self reference, the direct parent, the ancestor two levels up and the doubly attached name, each both bare and qualified with the target namespace. The counterparts matter as much: Legacy.Order attached to Order stays, an interface above a parent class stays, an attached IAnimal above a parent interface stays, and IEquatable<Order> on Order stays because its key is not Order. One case with a parent and two distinct interfaces should fix the order of the list.

@@ -2,31 +2,52 @@
  * Builds C# source for one entity with CodeDom: GetCSharpCodeString chooses by Kind, producing a
  * class through SimpleCodeGenerator or an interface through SimpleInterfaceGenerator, and each
  * member property writes itself into the generator via ExportToClass before GenerateCode renders
- * the text with a CSharpCodeProvider.
+ * the text with a CSharpCodeProvider. The base list of a class is its parent followed by the
+ * attached base types, without those that name the class itself, repeat an entry of the list or
+ * name a class the parent already derives from.
  */
 using System.CodeDom.Compiler;
+using System.Collections;
 using Microsoft.CSharp;
 
 namespace PelnoNia.Generator
 {
 	/// <summary>
-	/// Summary description for SimpleCodeGenerator.
+	/// Generates the C# class of one entity and keeps redundant names out of its base list.
 	/// </summary>
 	public class SimpleCodeGenerator:CodeGenerator
 	{
+		// Qualifies a name with the generated namespace. Without a namespace it is a lone dot,
+		// which no type name starts with.
+		private string ownNamespacePrefix;
+
+		// Comparison forms (see getTypeKey) of the names an attached base type must not repeat.
+		private ArrayList takenTypeKeys=new ArrayList();
+
 		public SimpleCodeGenerator(string pNamespaceName,string pClassName,
 			bool pDefaultLazy,bool pFramework2_0)
 		{
 			
-			// Only stores the settings in inherited members.
+			// Stores the settings in inherited members and prepares the check of the base list.
 			ClassName=pClassName;
 			NamespaceName=pNamespaceName;
 			Framework2_0=pFramework2_0;
 			DefaultLazy=pDefaultLazy;
 
-		}
-
-
+			// getTypeKey needs the prefix, so it is set first.
+			ownNamespacePrefix=pNamespaceName+".";
+
+			// A class cannot be its own base type.
+			takenTypeKeys.Add(getTypeKey(pClassName));
+
+		}
+
+
+		/// <summary>
+		/// Returns the C# source of an entity, or an empty string for kinds without source.
+		/// Attached base types are used for classes only; one that names the class itself, its
+		/// parent, a class further up or an earlier attached type is left out.
+		/// </summary>
 		public static  string GetCSharpCodeString(string pNameSpace,
 			Entity pCurEntity,
 			bool pDefaultLazy,
@@ -81,6 +102,63 @@
 		}
 
 
+		// The form in which type names are compared: trimmed, and without the generated namespace,
+		// because the bare and the qualified name mean the same type there.
+		private string getTypeKey(string pTypeName)
+		{
+			if(pTypeName==null)
+				return null;
+
+			string tempKey=pTypeName.Trim();
+
+			if(string.CompareOrdinal(tempKey,0,ownNamespacePrefix,0,ownNamespacePrefix.Length)==0)
+				tempKey=tempKey.Substring(ownNamespacePrefix.Length);
+
+			return tempKey;
+		}
+
+
+		// Adds the parent to the base list and records it together with the classes it derives
+		// from, since naming one of those again would give the class a second base class.
+		private void addParentType(Entity pParent)
+		{
+			AddBaseType(pParent.EntityName);
+			takenTypeKeys.Add(getTypeKey(pParent.EntityName));
+
+			// Only a class names its parent in its own base list. An interface is generated with
+			// its inherited members flattened, so the walk ends at the first other kind.
+			Entity tempAncestor=pParent;
+			while(tempAncestor.Kind==EntityKinds.Entity && tempAncestor.Parent!=null)
+			{
+				tempAncestor=tempAncestor.Parent;
+
+				// Listing an inherited interface again is legal, so it is not recorded.
+				if(tempAncestor.Kind!=EntityKinds.Interface)
+					takenTypeKeys.Add(getTypeKey(tempAncestor.EntityName));
+			}
+		}
+
+
+		// Adds the attached base types in their order and as they are written, leaving out every
+		// name that is already taken.
+		private void addAttachedBaseTypes(CodeAttach pCodeAttach)
+		{
+			int tempBaseTypeCount=pCodeAttach.BaseTypes.Count;
+
+			for(int i=0;i<tempBaseTypeCount;i++)
+			{
+				string tempBaseType=(string) pCodeAttach.BaseTypes[i];
+				string tempKey=getTypeKey(tempBaseType);
+
+				if(takenTypeKeys.Contains(tempKey))
+					continue;
+
+				takenTypeKeys.Add(tempKey);
+				AddBaseType(tempBaseType);
+			}
+		}
+
+
 		private static string getCSharpTypeCodeString(string pNameSpace,Entity pCurEntity,bool pDefaultLazy,
 			bool pFramework2_0,bool bReplace,CodeAttach pCodeAttach)
 		{
@@ -88,14 +166,14 @@
 			
 			MemberProperty tempMemberProperty;
 
-			CodeGenerator tempCodeGenerator=new SimpleCodeGenerator(pNameSpace,pCurEntity.EntityName,
+			SimpleCodeGenerator tempCodeGenerator=new SimpleCodeGenerator(pNameSpace,pCurEntity.EntityName,
 				pDefaultLazy,pFramework2_0);
 
 
 			// The parent entity's name becomes the first base type, added before any attached base
 			// types.
 			if (pCurEntity.Parent!=null)
-				tempCodeGenerator.AddBaseType(pCurEntity.Parent.EntityName);
+				tempCodeGenerator.addParentType(pCurEntity.Parent);
 
 			tempCodeGenerator.ClassDoc=pCurEntity.DocDescription;
 
@@ -119,15 +197,8 @@
 			
 
 
-			int tempBaseTypeCount =pCodeAttach.BaseTypes.Count;
-			string tempBaseType;
-
-			for(int i=0;i<tempBaseTypeCount;i++)
-			{
-
-				tempBaseType =(string) pCodeAttach.BaseTypes[i];
-				tempCodeGenerator.AddBaseType(tempBaseType);
-			}
+			// The parent is recorded by now, so attached names that repeat it are left out.
+			tempCodeGenerator.addAttachedBaseTypes(pCodeAttach);
 
 			// Own properties come after the attached ones, so ExportToClass receives them in that
 			// order.
